The payee and plan filters of the subsidy and commissioned expense reports are barely checked. The plan filter is tried only together with a payee name, and the commissioned report only with a name nobody has. A filter that is ignored or drops everything could pass, so each should be shown to keep and exclude cases.

In the subsidy expense test, the only search that carries `cysalinPlanCode` also carries `briraViaName` set to "臺北", and it expects just 臺北市政府. The name is probably enough to narrow the result to that one body, so the plan code proves nothing. If `Report15` ignored "113_Q7101" entirely, the assertion would most likely still hold. The commissioned expense test has the opposite gap. It sets the payee name to "不存在" and expects Q37003 to be gone. A filter that threw away every case whenever a name was given would satisfy that just as well as a correct one.

I want each filter to be tried alone, with one value that keeps cases and one that excludes them. For the subsidy report I clear the name and set `cysalinIsAudit` back to "0", so that "113_Q7101" should give 臺北市政府 and 青年協會, while "113_Q7102" should give no case row under the branch plan. Then I take the plan code out and search for "青年", which should leave only 青年協會. For the commissioned report, "研究社" is the payee already asserted on the Q37003 row, so it must keep that case, and "青年協會" must drop it. The existing "不存在" check stays after these.

I extend the two tests rather than insert more grants, because a new grant under another plan could shift the sums that other assertions probably depend on. The searches reuse the dictionaries the tests already build, so the order of the settings matters: the plan code has to be removed before the name is tried alone, or the two filters would be mixed again. For the kept commission I also compare 金額 with 100000, the amount the same test expects without a name, so the filter cannot quietly alter the spending.

As an example, suppose the plan filter did nothing. The present search with "臺北" and "113_Q7101" would probably still return one row and pass, whereas "113_Q7102" with an empty name would return the grants and fail the empty check. Suppose instead that any payee name emptied the commissioned report. "不存在" would pass, whereas "研究社" would fail because Q37003 is missing. I assume that `Report16` accepts a full payee name whether it matches on part of the name or all of it, so I use the complete name there. How each report turns the plan code into a condition still has to be checked by running the tests against the database.

@@ -441,6 +441,18 @@
             // code joined by "_", here at the work-plan level above Q710102.
             search["cysalinPlanCode"] = "113_Q7101";
             Assert.Equal(new[] { "臺北市政府" }, cases(search).Select(r => r["受補捐助單位名稱"] + "").ToArray());
+
+            // Without a payee name the plan filter works alone: Q7101 keeps both open grants, and a
+            // work plan that holds no grant leaves no case row.
+            search["cysalinIsAudit"] = "0";
+            search["briraViaName"] = "";
+            Assert.Equal(new[] { "臺北市政府", "青年協會" }, cases(search).Select(r => r["受補捐助單位名稱"] + "").ToArray());
+            search["cysalinPlanCode"] = "113_Q7102";
+            Assert.Empty(cases(search));
+            // Without a plan code the payee name works alone.
+            search.Remove("cysalinPlanCode");
+            search["briraViaName"] = "青年";
+            Assert.Equal(new[] { "青年協會" }, cases(search).Select(r => r["受補捐助單位名稱"] + "").ToArray());
         }
 
         [Fact]
@@ -462,6 +474,13 @@
             // period as one hyphen-joined string.
             Assert.Equal("Q37003|研究社|青年政策研究|281委辦費|林教授|180000|2024/02/01|1130201-1131130", string.Join("|", new[] { "動支編號", "接受委託單位或個人名稱", "委託辦理事項", "用途別", "主持人" }.Select(x => c[x] + "")) + "|" + Amt(c["合約金額"]) + "|" + c["訂約日期"] + "|" + c["計畫執行期間"]);
 
+            // The case's own payee is expected to keep it with the same spending, while the name of
+            // another existing body drops it.
+            search["briraViaName"] = "研究社";
+            Assert.Contains(report.SelectData(search, 113).Rows.Cast<DataRow>(), r => r["動支編號"] + "" == "Q37003" && Dec(r["金額"]) == 100000m);
+            search["briraViaName"] = "青年協會";
+            Assert.DoesNotContain(report.SelectData(search, 113).Rows.Cast<DataRow>(), r => r["動支編號"] + "" == "Q37003");
+
             // A payee name that matches no body is expected to drop the case from the result.
             search["briraViaName"] = "不存在";
             Assert.DoesNotContain(report.SelectData(search, 113).Rows.Cast<DataRow>(), r => r["動支編號"] + "" == "Q37003");
